The shared forward stubs cover only some shapes of one-argument native methods. A method that takes a string or interface argument can only be reached through the path that expects an out pointer back. Two common shapes have no stub: a setter that takes one marshalled argument and returns only its HRESULT, and a method that takes one marshalled argument and returns a plain value such as a uint. Please support both, with ready-made string versions like the existing ones. The argument must still be freed whether or not the call succeeds, and existing stubs and their callers must behave exactly as today.

Today every stub that takes a marshalled argument goes through Func_TArg0__IntPtr__. It converts arg0 with ObjectToComInterface, calls the vtable slot with the interface pointer, the native argument and the address of an IntPtr out value, and frees the native argument in a finally block. Func_string__IntPtr__ and Func_TArg0__TResult__ both build on it, and the TResult path then hands the pointer to ToObject. The only stubs that return nothing or a plain value are Proc_uint__ and Func_uint__, and neither takes a marshalled argument: one passes a uint by value and the other has only an out value.

So a method like put_Name(HSTRING), which has no out pointer, has no stub that fits. The nearest one, Func_string__IntPtr__, pushes a third argument that the native method never reads. On x64 that extra register is ignored. Under stdcall on x86, though, the callee pops its own arguments, so one extra pushed pointer probably leaves the stack off by one slot after the call. A method that returns a uint after a string argument has the same gap. Func_string__IntPtr__ would hand back the value inside an IntPtr, which the caller then has to narrow by hand. Func_string__TResult__ would be plainly wrong, because it treats the number as an interface pointer and passes it to ComInterfaceToObject and then to CleanupNative.

I want two new core shapes, each with a string wrapper in the style of the existing ones. The value-returning shape generalises what Func_TArg0__IntPtr__ already does. The out value in that method is an IntPtr only by chance: the call takes its address and hands back what was written. Func_TOut__ already shows the pattern for the argument-less case. It constrains TOut to unmanaged so that its address can be the native out pointer. So I take the body of Func_TArg0__IntPtr__, make the out value a TOut with the same unmanaged constraint, and call the result Func_TArg0__TOut__. Func_TArg0__IntPtr__ then becomes a one-line call with TOut set to IntPtr.

I prefer this to writing a second copy with uint in place of IntPtr. A second copy would repeat the try/finally cleanup, and that block is the part most worth keeping in one place. It also keeps the ownership rule where it belongs. Func_TArg0__IntPtr__ still documents that the pointer it returns belongs to the caller, ToObject or a raw-pointer user such as Func_string__IntPtr__. The general method only says that the out value comes back untouched and that, when it is a pointer, the caller frees it.

The name Func_TArg0__IntPtr__ has to stay, with the same signature. Func_string__IntPtr__ and Func_TArg0__TResult__ call it, and generated StubClass code probably calls it through its using static import. Its behaviour must not move at all. With TOut fixed to IntPtr, the new body starts the out value at default(IntPtr), which is IntPtr.Zero, exactly as before. It passes &__retVal in the same argument position and throws the same GetExceptionForHR exception on a negative HRESULT.

The setter shape cannot reuse that method. Its native signature has one fewer argument, and passing a dummy out pointer is exactly the mismatch I am removing. So Proc_TArg0__ gets its own body. It follows Proc_uint__ for the call and the HRESULT check, and follows the marshalled-argument path for conversion and cleanup. arg0Native starts at IntPtr.Zero, the conversion sits inside the try, and CleanupNative<TArg0> runs in the finally. A failed HRESULT therefore still frees the HSTRING or releases the interface reference. The call passes only pComThis and arg0Native to StdCall__int__. That is the same intrinsic the file already calls with a by-value uint in Proc_uint__, so a by-value IntPtr should be fine, though I should check that the intrinsic accepts that argument list.

I place Proc_TArg0__ next to Proc_uint__, before the out-value methods, so the Proc shapes sit together. The public wrappers Func_string__uint__ and Proc_string__ sit next to the other string wrappers. Like Func_string__TResult__, they only forward, with TArg0 set to string so that cleanup is done by string's static type.

Some edge cases. A null string goes through ObjectToComInterface as it does today for Func_string__IntPtr__, so whatever that produces, probably a null HSTRING, is what CleanupNative later receives. If ObjectToComInterface throws, arg0Native is still IntPtr.Zero and the finally block cleans up zero, the same guarantee the existing comment describes. In the value-returning path, a failed HRESULT throws before the out value is returned. For a plain uint there is nothing to leak. For an IntPtr the callee is expected to leave it null on failure, and that expectation is no different from today.

There are two examples. Take Func_string__IntPtr__ with "SHA256" against a method that writes an HSTRING to its out pointer. Today it returns that pointer, and afterwards it returns the same pointer by way of Func_TArg0__TOut__ with TOut as IntPtr. Now take a method that receives "SHA256" and writes 32 to a uint out value. Today the only route is Func_string__IntPtr__. It yields an IntPtr of 32, assuming the upper bytes stay zero from initialisation on a 64-bit process, and the caller must cast it. Afterwards Func_string__uint__ returns 32u directly, read from a four-byte uint local whose size matches what the callee writes.

For a setter called with "name", Proc_string__ passes only the HSTRING. The string is freed once the call returns, and if the HRESULT is negative, GetExceptionForHR's exception propagates after that cleanup. Nothing is returned and nothing else needs freeing.

Only comments need to follow. The file header says that methods take at most one argument and that out values go through a pointer. It needs one sentence saying that a marshalled argument can now come with an object result, a plain value result or no result. The "Both start at zero" comment in the moved body becomes false, because only arg0Native now starts at IntPtr.Zero and the out value starts at default(TOut). The remark inside the body about the returned pointer moves to Func_TArg0__IntPtr__, where it still holds, and the general body gets a comment that fits any TOut.

Tests should pin down the following. Func_string__IntPtr__ and Func_string__TResult__ return the same values and throw the same exceptions as before. Func_string__uint__ returns the value the native side writes. Proc_string__ calls a one-argument slot without an out pointer. In every new path the native argument is cleaned up exactly once, both when the HRESULT is negative and when it succeeds. A test that fails ObjectToComInterface should see no call made and only a cleanup of zero. On an x86 build, a setter called many times in a loop should leave the stack balanced.

@@ -1,7 +1,9 @@
 /*
  * Marshals calls through an RCW's interface to native methods that take at most one argument and
  * return an HRESULT, with out values written through a pointer. Func_ stubs return a value and
- * Proc_ stubs return nothing. The string and TResult variants chain together: the argument is
+ * Proc_ stubs return nothing. A marshalled argument such as a string can be paired with an object
+ * result, a plain value result or no result at all; the setter shape passes no out pointer, so the
+ * native method receives exactly the arguments it declares. The string and TResult variants chain together: the argument is
  * turned into a native form the stub owns, the call is made, and that native form is freed. The
  * returned pointer is then converted to its object by ToObject, which drops the reference that
  * pointer carried.
@@ -39,6 +41,18 @@
         }
 
         [McgGeneratedMarshallingCodeAttribute]
+        static public uint Func_string__uint__<TThis>(__ComObject __this, string arg0, int __targetIndex)
+        {
+            return Func_TArg0__TOut__<TThis, string, uint>(__this, arg0, __targetIndex);
+        }
+
+        [McgGeneratedMarshallingCodeAttribute]
+        static public void Proc_string__<TThis>(__ComObject __this, string arg0, int __targetIndex)
+        {
+            Proc_TArg0__<TThis, string>(__this, arg0, __targetIndex);
+        }
+
+        [McgGeneratedMarshallingCodeAttribute]
         static public TResult Func_TArg0__TResult__<TThis, TArg0, TResult>(__ComObject __this, TArg0 arg0, int __targetIndex)
         {
             return ToObject<TResult>(Func_TArg0__IntPtr__<TThis, TArg0>(__this, arg0, __targetIndex));
@@ -60,6 +74,36 @@
             if (hr < 0)
             {
                 throw McgMarshal.GetExceptionForHR(hr);
+            }
+        }
+
+        /// <summary>Calls a method whose only argument is marshalled and which has no out pointer.</summary>
+        [McgGeneratedMarshallingCodeAttribute]
+        static internal void Proc_TArg0__<TThis, TArg0>(__ComObject __this, TArg0 arg0, int __targetIndex)
+        {
+            IntPtr pComThis = McgModuleManager.GetInterface(__this, typeof(TThis).TypeHandle);
+            // Starts at zero so that, if ObjectToComInterface throws before assigning, the finally
+            // block gets IntPtr.Zero rather than an unset value.
+            IntPtr arg0Native = IntPtr.Zero;
+            try
+            {
+                // The conversion sits inside the try so the native form of arg0 is freed even when
+                // the call then fails and GetExceptionForHR's exception is thrown.
+                arg0Native = McgModuleManager.ObjectToComInterface(arg0, typeof(TArg0).TypeHandle);
+                // Only the HRESULT comes back; no out pointer is passed, so the native method gets
+                // exactly the one argument it declares.
+                int hr = Intrinsics.StdCall__int__((*(IntPtr**)pComThis)[__targetIndex], pComThis, arg0Native);
+                GC.KeepAlive(__this);
+                if (hr < 0)
+                {
+                    throw McgMarshal.GetExceptionForHR(hr);
+                }
+            }
+            finally
+            {
+                // The native form of arg0 is cleaned up by its static type TArg0, on success and
+                // on failure alike.
+                McgMarshal.CleanupNative<TArg0>(arg0Native);
             }
         }
 
@@ -85,11 +129,21 @@
         [McgGeneratedMarshallingCodeAttribute]
         static internal IntPtr Func_TArg0__IntPtr__<TThis, TArg0>(__ComObject __this, TArg0 arg0, int __targetIndex)
         {
+            // The returned pointer is not freed here: the caller owns it, either ToObject or a
+            // raw-pointer caller such as Func_string__IntPtr__.
+            return Func_TArg0__TOut__<TThis, TArg0, IntPtr>(__this, arg0, __targetIndex);
+        }
+
+        /// <summary>Calls a method of one argument and an out value; the caller owns what comes back.</summary>
+        [McgGeneratedMarshallingCodeAttribute]
+        static internal TOut Func_TArg0__TOut__<TThis, TArg0, TOut>(__ComObject __this, TArg0 arg0, int __targetIndex) where TOut : unmanaged
+        {
             IntPtr pComThis = McgModuleManager.GetInterface(__this, typeof(TThis).TypeHandle);
-            // Both start at zero so that, if ObjectToComInterface throws before assigning, the
-            // finally block gets IntPtr.Zero rather than an unset value.
+            // arg0Native starts at zero so that, if ObjectToComInterface throws before assigning,
+            // the finally block gets IntPtr.Zero rather than an unset value. TOut is constrained to
+            // unmanaged so that its address can be passed as the native out pointer.
             IntPtr arg0Native = IntPtr.Zero;
-            IntPtr __retVal = IntPtr.Zero;
+            TOut __retVal = default(TOut);
             try
             {
                 // The conversion sits inside the try so the native form of arg0 is freed even when
@@ -102,8 +156,8 @@
                     throw McgMarshal.GetExceptionForHR(hr);
                 }
 
-                // The returned pointer is not freed here: the caller owns it, either ToObject or a
-                // raw-pointer caller such as Func_string__IntPtr__.
+                // The out value is handed back untouched; when it is a pointer, the caller owns it
+                // and is the one to free it.
                 return __retVal;
             }
             finally
